The arc control draws the wrong shape for many sweeps. A half turn can bulge to either side, a full turn has coincident ends and no dependable circle, and a sweep below -180 or above 360 degrees shows a different arc from the one asked for. The arrowhead also leans away from the curve, more so the longer the sweep. Any sweep, positive or negative, should be drawn the way it turns, with more than a full turn showing as a complete circle, and the arrowhead should follow the arc's direction at its end. Sweeps whose arc is already right must keep that arc.

The control knows the sweep in degrees when `SetArcData` runs, but besides the circle's center and radius it keeps only a start point, an end point and the raw `_Angle`. `UpdateGeometry` then has to guess the arc back from those. It picks the long or short way with `_Angle > 180`, and it picks clockwise or counterclockwise from the cross product of the center-to-start and center-to-end vectors. That reconstruction is where the shape goes wrong, because two points on a circle do not say how the pen travelled between them.

The half turn is the plainest case. At 180 degrees the two vectors are opposite, so the cross product is zero or a rounding residue close to it. If it is exactly zero, the segment keeps whatever `SweepDirection` it had from the previous arc. If it is a residue, its sign decides the side. Either way the side the arc bulges to does not come from the sweep.

Negative sweeps fail differently. Take center (0,0), radius 10, start angle 0 and both scales 1, and count a positive turn as going from +x towards +y. A sweep of -270 ends at (0,10). Today -270 is not greater than 180, so `IsLargeArc` is false, the cross product is 100, and the control draws a clockwise quarter arc: the piece the sweep does not cover.

Sweeps of a full turn and more fall to the same cause. At 360 the end lands on the start to within rounding, and an `ArcSegment` between coincident points probably draws nothing. At 450 the end is again (0,10) and the large-arc flag is set, so the cross product of 100 is flipped and the result is a counterclockwise arc of 270 degrees, running opposite to the sweep.

The smallest repair would be to test `Math.Abs(_Angle)` and take the direction from the sign of `_Angle`. I do not want that. It ties the control to an assumption about which way `Measurement.RotatePoint` turns for a positive angle, which the present code avoids by looking at the resulting points. It also leaves the full turn broken, since a single segment cannot describe a closed circle.

Instead I split the sweep into three equal pieces and let `RotatePoint` place every point, so its turning convention carries through whatever it is. With the drawn sweep held to one full turn, a piece spans at most 120 degrees. That is always the short way, so the large-arc flag can stay at its default of false. The cross product over the first piece has the sign of the travel and is clearly nonzero for any ordinary sweep. Two pieces would not do, because a full turn would give two half turns and bring the ambiguity straight back.

For -270 the stored points become (10,0), (0,-10), (-10,0) and (0,10). The first two give a cross product of -100, so all three segments run counterclockwise and together cover the three quarters that were asked for. For a plain 90 the points sit at 0, 30, 60 and 90 degrees, the first piece gives 50, and the direction is clockwise, just as it is today from the single value of 100. The arc itself is the same; it is only built from three segments.

Beyond a full turn I considered making the number of pieces grow with the sweep, but that retraces the same circle and lets an absurd angle create an absurd number of segments. Keeping only the last turn is enough. For 450 the drawn part is 360 and the skipped part is 90, so the points sit at 90, 210, 330 and 450 degrees: a complete circle that still ends at (0,10), where the arrowhead belongs. Up to a full turn the skipped part is zero and the figure begins at the requested start angle.

The arrowhead has its own fault. Its rotation follows the chord from the end point back to the start point and then adds a constant 15, which the neighbouring comment admits is arbitrary. The angle between a chord and the tangent at its end is half the sweep, so 15 is right only for a positive sweep of 30 degrees. For 90 degrees in my example the chord gives -45, the rotation becomes -30, and the true direction is 0. For -90 the chord gives 45 and the rotation becomes 60, where 0 is again right.

The tangent is easy to get from the radius at the end point: a quarter turn of that vector, taken against the direction of travel, is where the arrow's +x axis should point. For the 90 degree sweep the radius is (0,10), the backward tangent is (10,0), and the rotation is 0. For -270 the same radius with counterclockwise travel gives (-10,0), hence 180. The constant disappears, so the arrowhead visibly changes angle even on arcs whose shape was fine, and that is part of what is wanted.

Scaling needs care because `XScale` and `YScale` are applied separately and the arc can become an ellipse. A tangent stays a tangent if it is found on the unscaled circle and its components are scaled afterwards; turning an already scaled radius by a quarter would be wrong whenever the two scales differ. So the rotation helper multiplies by the scales only inside the `Atan2` call.

A zero sweep has no travel at all. All points coincide, the cross product is zero, and I keep the previous segment direction as the present code does. The arrowhead is still placed at the point and lines up with that kept direction. The NaN check on the end point also stays: if a non-finite angle yields a NaN end point, the method returns before touching the drawn geometry, as it does now.

Both controls that use this one call `Clear`, then `SetArcData`, then `UpdateGeometry` again. The signatures therefore stay as they are, and a repeated update has to be harmless. It is, because `UpdateGeometry` only reads the stored points and writes the same values into the same segments. I keep changing segments in place rather than building new geometry, so the constructor creates the three of them once. `_Angle` has no remaining reader and goes, and the comments that speak of one segment need to match.

A test should host the control on a canvas with known scales and read back the figure. The cases worth pinning are 90, 180, -180, 270, -270, 360 and 450 degrees, checking the sweep direction and final point each time, with a half turn set right after an arc in the opposite direction to prove nothing carries over. For the arrowhead, the 90, -90 and -270 rotations above are good fixed values, along with one case where the two scales differ.

@@ -1,8 +1,9 @@
 /*
  * Draws a circular arc with a small open arrowhead at its end, on a private canvas that is the
  * control's content. SetArcData takes a circle, a start angle and a sweep in degrees, stores the
- * start, end and center points, and calls UpdateGeometry. UpdateGeometry turns those points into a
- * scaled ArcSegment, moves and turns the arrowhead, and re-adds both paths if Clear removed them.
+ * center and evenly spaced points along the sweep, and calls UpdateGeometry. UpdateGeometry joins
+ * those points with scaled ArcSegments, moves the arrowhead to the last one and turns it along the
+ * arc's tangent, and re-adds both paths if Clear removed them.
  * Changing ShowArc re-runs UpdateGeometry, which strokes both paths at thickness 1 or hides them
  * at thickness 0.
  */
@@ -27,24 +28,28 @@
         /// </summary>
         private Path _arrowPath;
 
-        // 스타트, 끝, 중앙 점
-        private Point _StartPoint;
-        private Point _EndPoint;
+        private const double FullTurn = 360;
+        /// <summary>
+        /// The sweep is drawn as this many equal pieces. With three, a piece of a full turn spans
+        /// 120 degrees, so its ends never coincide or lie opposite each other.
+        /// </summary>
+        private const int ArcPieceCount = 3;
+
+        // 호 위의 점들 (첫번째 = 스타트, 마지막 = 끝), 중앙 점
+        private readonly Point[] _ArcPoints = new Point[ArcPieceCount + 1];
         private Point _Center;
 
         // 반지름
         private double _Radius;
-        // 사잇각
-        private double _Angle;
 
         public Brush ArcColor { set => _arcPath.Stroke = value; }
 
         /// <summary>
-        /// The only figure and segment in _arcPath's geometry; UpdateGeometry changes them in place
-        /// rather than building new geometry.
+        /// The only figure in _arcPath's geometry and its segments, one for each piece of the
+        /// sweep; UpdateGeometry changes them in place rather than building new geometry.
         /// </summary>
         PathFigure _Figure = new PathFigure();
-        ArcSegment _ArcSegment = new ArcSegment();
+        ArcSegment[] _ArcSegments = new ArcSegment[ArcPieceCount];
         public ArcControl()
         {
             if (_canvas == null)
@@ -76,7 +81,11 @@
 
             _arcPath.StrokeThickness = 2;
 
-            _Figure.Segments.Add(_ArcSegment);
+            for (int i = 0; i < ArcPieceCount; i++)
+            {
+                _ArcSegments[i] = new ArcSegment();
+                _Figure.Segments.Add(_ArcSegments[i]);
+            }
 
             PathGeometry pathGeometry = new PathGeometry();
             pathGeometry.Figures.Add(_Figure);
@@ -125,63 +134,89 @@
             var y = Math.Sin(radian) * _Radius + _Center.Y;
             var startPoint = new Point2d(x, y);
 
-            // 끝점
-            radian = angle * Math.PI / 180;
-            var endPoint = new Point2d(0, 0);
-            // The end point is the start point turned by the sweep angle about the circle's
-            // center.
-            Measurement.RotatePoint(startPoint, radian, ref endPoint, new Point2d(circle.Center.X, circle.Center.Y));
-
-            _StartPoint = new Point(startPoint.X, startPoint.Y);
-            _EndPoint = new Point(endPoint.X, endPoint.Y);
-            _Angle = angle;
+            // 한 바퀴를 넘으면 마지막 한 바퀴만 그린다.
+            // The skipped part moves the first point forward, so the last point is still the start
+            // point turned by the whole sweep.
+            var drawnAngle = Math.Max(-FullTurn, Math.Min(FullTurn, angle));
+            var skippedAngle = angle - drawnAngle;
+
+            // Every point is the start point turned about the circle's center.
+            for (int i = 0; i < _ArcPoints.Length; i++)
+            {
+                radian = (skippedAngle + drawnAngle * i / ArcPieceCount) * Math.PI / 180;
+                var arcPoint = new Point2d(0, 0);
+                Measurement.RotatePoint(startPoint, radian, ref arcPoint, new Point2d(circle.Center.X, circle.Center.Y));
+                _ArcPoints[i] = new Point(arcPoint.X, arcPoint.Y);
+            }
 
             UpdateGeometry();
         }
 
+        /// <summary>
+        /// The direction in which the arc points follow each other, in y-down screen coordinates.
+        /// </summary>
+        private SweepDirection GetSweepDirection()
+        {
+            // A piece is always shorter than a half turn, so the cross product of the vectors from
+            // the center to its two ends is positive exactly when the travel is clockwise.
+            double directionValue = Vector.CrossProduct(_ArcPoints[0] - _Center, _ArcPoints[1] - _Center);
+            if (directionValue > 0)
+                return SweepDirection.Clockwise;
+            if (directionValue < 0)
+                return SweepDirection.Counterclockwise;
+
+            // A zero sweep has no direction of its own and keeps the previous one.
+            return _ArcSegments[0].SweepDirection;
+        }
+
+        /// <summary>
+        /// The rotation in degrees that turns the arrow's +x axis back along the arc's tangent at
+        /// the end point, so that the tip points the way the arc travels.
+        /// </summary>
+        private double GetArrowRotation(SweepDirection direction)
+        {
+            Vector radius = _ArcPoints[ArcPieceCount] - _Center;
+            // The radius turned by 90 degrees against the direction of travel.
+            Vector back = direction == SweepDirection.Clockwise
+                ? new Vector(radius.Y, -radius.X)
+                : new Vector(-radius.Y, radius.X);
+
+            // Scaling comes after the turn, which keeps the result a tangent when XScale and
+            // YScale differ.
+            return Math.Atan2(back.Y * YScale, back.X * XScale) * 180 / Math.PI;
+        }
+
         public override void UpdateGeometry()
         {
+            var endPoint = _ArcPoints[ArcPieceCount];
             // Nothing changes while EnsureParentCanvas fails or the end point has a NaN
             // coordinate, so the previous geometry stays in place.
-            if (!EnsureParentCanvas() || _EndPoint.X.Equals(Double.NaN) || _EndPoint.Y.Equals(Double.NaN))
+            if (!EnsureParentCanvas() || endPoint.X.Equals(Double.NaN) || endPoint.Y.Equals(Double.NaN))
                 return;
-            // A start point, an end point and a radius fit two arcs, so this flag picks the longer
-            // one for sweeps over 180 degrees.
-            _ArcSegment.IsLargeArc = _Angle > 180;
 
             // 반경 크기를 지정 한다. (이 두개가 꼭 같아야 하는것은 아님)
-            _ArcSegment.Size = new System.Windows.Size(_Radius * XScale, _Radius * YScale);
+            var size = new System.Windows.Size(_Radius * XScale, _Radius * YScale);
 
             // 진행방향 설정
-            double directionValue = Vector.CrossProduct(new Vector(_StartPoint.X - _Center.X, _StartPoint.Y - _Center.Y), new Vector(_EndPoint.X - _Center.X, _EndPoint.Y - _Center.Y));
-            // The cross product of the center-to-start and center-to-end vectors is positive when
-            // the short way is clockwise in y-down screen coordinates. A large arc takes the long
-            // way, so the sign is flipped. A zero product, as for a 0 or 180 degree sweep, keeps
-            // the previous SweepDirection.
-            if (_ArcSegment.IsLargeArc)
-                directionValue = -directionValue;
-            if (directionValue > 0)
-                _ArcSegment.SweepDirection = SweepDirection.Clockwise;
-            else if (directionValue < 0)
-                _ArcSegment.SweepDirection = SweepDirection.Counterclockwise;
-
-            // 도착지점
-            _ArcSegment.Point = new Point(_EndPoint.X * XScale, _EndPoint.Y * YScale);
+            var direction = GetSweepDirection();
 
             // 출발지점
-            _Figure.StartPoint = new Point(_StartPoint.X * XScale, _StartPoint.Y * YScale);
+            _Figure.StartPoint = new Point(_ArcPoints[0].X * XScale, _ArcPoints[0].Y * YScale);
+
+            // 각 조각의 도착지점
+            // IsLargeArc stays false, because every piece takes the short way.
+            for (int i = 0; i < ArcPieceCount; i++)
+            {
+                _ArcSegments[i].Size = size;
+                _ArcSegments[i].SweepDirection = direction;
+                _ArcSegments[i].Point = new Point(_ArcPoints[i + 1].X * XScale, _ArcPoints[i + 1].Y * YScale);
+            }
 
             // 사선줄 위치 조정
-            _arrowPath.Margin = new System.Windows.Thickness(_ArcSegment.Point.X, _ArcSegment.Point.Y, 0, 0);
+            _arrowPath.Margin = new System.Windows.Thickness(endPoint.X * XScale, endPoint.Y * YScale, 0, 0);
 
             // 사선줄 회전
-            var angle = _Figure.StartPoint.Y - _ArcSegment.Point.Y;
-            // The arrow's +x axis is turned toward the start point as seen from the end point,
-            // which is along the chord.
-            var base1 = _Figure.StartPoint.X - _ArcSegment.Point.X;
-            var rotation = Math.Atan2(angle, base1) * 180 / Math.PI + 15; // 15 는 /로 보이게 하기 위환 임의로 한 값
-            RotateTransform rotateTransform = new RotateTransform(rotation);
-            _arrowPath.RenderTransform = rotateTransform;
+            _arrowPath.RenderTransform = new RotateTransform(GetArrowRotation(direction));
 
             // Both thicknesses are set on every update, which overrides the 2 set in the
             // constructor.
